When a completion is checked against the saved native record, the only answer is yes or no. A yes can mean two quite different things: the saved record reflects this very operation, or a later operation in the same scope has overtaken it. Anyone inspecting recovery state has to re-parse the saved text to learn which one applies. Make it possible to ask a completion how a saved record covers it: not at all, by matching, or by being superseded. The existing yes/no check must keep giving the answers it gives today for every kind of saved record.

CoveredBy takes the saved native text and reduces it to a bool. In each of the three forms it can read, that bool is an or of two separate facts: the record agrees with this completion, or Later says a different operation in the same scope has a higher sequence. The code knows which side was true at the moment it decides, then throws that away in the return.

The distinction matters because the two answers describe different states. A match says this operation reached the native record. A supersession says only that something newer did, and leaves open whether this operation was ever seen there. The ledger, the file layer and the recovery probe all use CoveredBy as a plain condition, which is fine for deciding whether to proceed, but it gives a diagnostic nothing to say about why a completion counts as settled.

I want a three-way result, with None, Matched and Superseded, returned by a new method CoverageOf that does the reading and deciding. CoveredBy stays with its signature and becomes a test that the result is not None. That keeps one decision path, so the detailed answer and the yes/no answer cannot drift apart. I nest the enum in the completion class because its values only mean something relative to a completion, and None comes first so that a default value does not claim coverage.

The alternative the code suggests is a second bool method, say one that reports only supersession, beside CoveredBy. It would have to repeat the order of attempts, fence, then rejected fence, then receipt, and repeat the field comparisons in each branch. Two copies of that order are an easy place for a later mistake. Changing CoveredBy itself to return the enum is also unattractive, since its callers use it directly in conditions and would no longer compile.

Each branch now works out whether the record matches and hands that, with scope, operation and sequence, to a small helper, Classify. It answers Matched when the flag is set, otherwise asks Later, otherwise answers None. For the fence and the receipt this is the order the present or-expressions already use. The rejected branch asks Later first today, but the swap cannot alter the result: Later demands that the operation differ from the receipt's, while the floor match demands that it be equal, so both can never hold for one floor.

Take a completion for operation a at sequence 5, and a saved rejected fence whose floor names operation b at sequence 6 in the same scope. Today the Later call gives true and CoveredBy answers true. With the change the operation comparison fails, Later holds, CoverageOf gives Superseded, and CoveredBy still answers true. If the floor instead names a at 5 with the same scope and descriptor hash, today's answer is also true, indistinguishable from the first, whereas CoverageOf gives Matched. With b at 5, Later fails on the strict comparison, so the results are false today and None afterwards.

The cases without coverage need care too. A rejected fence with no floor answers false now and must give None, so I return early there before touching the floor's fields. A receipt lacking a Proof or a Binding does the same. A receipt that agrees on every field but is not yet retired, or not acknowledged, is not covering today. It must stay None rather than become Matched, so the Retired and ServiceAcknowledged conditions remain part of the flag passed on. Matched therefore means a match that counts as coverage, not mere agreement of fields, and the comment on the enum should say so.

Failures are left alone. The fence branch keeps its throw through the codec's Bad when the read succeeds without a value, and text that is neither kind of fence still goes to ReadReceipt, so whatever that raises on unreadable text reaches the caller through either method. I don't want an extra value for unreadable input, because that would hide a damaged record behind an ordinary answer.

A test should pin one matching and one superseding record for each of the three saved forms, then the None cases: a missing floor, a different operation at an equal sequence, a higher sequence under the same operation with no match, and a matching receipt that is not retired. For each of these it should also assert that CoveredBy is true exactly when CoverageOf is something other than None, since that equivalence is what the existing callers depend on.

@@ -10,6 +10,21 @@
 
 internal sealed class MarketplaceAccountCompletion
 {
+    /// <summary>How a saved native record covers a completion.</summary>
+    internal enum Coverage
+    {
+        /// <summary>The record does not settle this completion.</summary>
+        None,
+
+        /// <summary>
+        /// The record reflects this same operation and is in a state that counts as coverage.
+        /// </summary>
+        Matched,
+
+        /// <summary>The record belongs to a later operation in the same scope.</summary>
+        Superseded
+    }
+
     internal MarketplaceAccountReceipt Receipt { get; }
 
     internal MarketplaceAccountCompletion(MarketplaceAccountReceipt receipt)
@@ -32,33 +47,40 @@
     internal bool Same(MarketplaceAccountCompletion other) => other != null && Pairs(other.Receipt);
 
     /// <summary>
+    /// True when the saved text either matches this completion or supersedes it.
+    /// </summary>
+    internal bool CoveredBy(string savedNative) => CoverageOf(savedNative) != Coverage.None;
+
+    /// <summary>
     /// The saved text is tried as a fence, then as a rejected fence, then as a receipt; the first
     /// form that reads decides the answer.
     /// </summary>
-    internal bool CoveredBy(string savedNative)
+    internal Coverage CoverageOf(string savedNative)
     {
         if (MarketplaceAccountLedgerCodec.TryReadFence(savedNative, out MarketplaceAccountFence? fence))
         {
             MarketplaceAccountFence presentFence = fence ?? throw MarketplaceAccountLedgerCodec.Bad();
-            return Pairs(presentFence) || Later(presentFence.Scope, presentFence.OperationId, presentFence.Sequence);
+            return Classify(Pairs(presentFence),
+                presentFence.Scope, presentFence.OperationId, presentFence.Sequence);
         }
         if (MarketplaceAccountLedgerCodec.TryReadRejected(savedNative, out MarketplaceAccountRejectedFence? rejected))
         {
             MarketplaceAccountFloor? floor = rejected!.Floor;
             // A rejected fence covers this completion only through its floor: either a later
             // operation, or the same scope, operation, sequence and descriptor hash.
-            return floor != null && (Later(floor.Scope, floor.OperationId, floor.Sequence)
-                || (floor.Scope.MatchesIdentity(Receipt.Intent.Scope)
-                    && floor.OperationId == Receipt.Intent.OperationId
-                    && floor.Sequence == Receipt.Binding.Sequence
-                    && floor.DescriptorHash == Receipt.Binding.DescriptorHash));
+            if (floor == null) return Coverage.None;
+            bool sameOperation = floor.Scope.MatchesIdentity(Receipt.Intent.Scope)
+                && floor.OperationId == Receipt.Intent.OperationId
+                && floor.Sequence == Receipt.Binding.Sequence
+                && floor.DescriptorHash == Receipt.Binding.DescriptorHash;
+            return Classify(sameOperation, floor.Scope, floor.OperationId, floor.Sequence);
         }
         MarketplaceAccountReceipt present = MarketplaceAccountLedgerCodec.ReadReceipt(savedNative);
         // A saved receipt covers this one once it is retired and acknowledged with matching
         // fields, or when it belongs to a later operation.
-        return present.Proof != null && present.Binding != null
-            && ((present.Retired && present.ServiceAcknowledged && Pairs(present))
-                || Later(present.Intent.Scope, present.Intent.OperationId, present.Binding.Sequence));
+        if (present.Proof == null || present.Binding == null) return Coverage.None;
+        return Classify(present.Retired && present.ServiceAcknowledged && Pairs(present),
+            present.Intent.Scope, present.Intent.OperationId, present.Binding.Sequence);
     }
 
     /// <summary>
@@ -69,6 +91,13 @@
         => scope.MatchesIdentity(Receipt.Intent.Scope) && operation != Receipt.Intent.OperationId
             && sequence > Receipt.Binding.Sequence;
 
+    // A match wins over a later operation, so Superseded always means the record did not match.
+    private Coverage Classify(bool matched, MarketplaceAccountScope scope, string operation, long sequence)
+    {
+        if (matched) return Coverage.Matched;
+        return Later(scope, operation, sequence) ? Coverage.Superseded : Coverage.None;
+    }
+
     internal static MarketplaceAccountCompletion Read(string raw)
         => new MarketplaceAccountCompletion(MarketplaceAccountLedgerCodec.ReadReceipt(raw));
 
